ProfilingData only half supports its run settings: WorkingArea, PlateXPosition, RunOffSkip and PointProbeEnable. They cannot be given when an instance is constructed, they are missing from its text form, and validation accepts any value for them, even a working area that does not exist or a plate position that is not a number.

Please let callers supply all four at construction, show them in ToString, and have validation report an undefined WorkingArea or a non-finite PlateXPosition. A never-assigned WorkingArea must still pass. Existing constructor calls must keep compiling and yield the same values.

The constructor takes ten arguments, from productionRowId to data, and its own comment admits that WorkingArea, PlateXPosition, RunOffSkip and PointProbeEnable are not set there. They keep their type defaults until somebody assigns them. ToString goes straight from Part to Data, so the same four members are absent from the text. Validate consists of a single yield break, so it never reports anything. These are three symptoms of one cause: the four run settings exist as properties, but the constructor, ToString and Validate do not take them into account.

This matters because the settings steer behaviour and are not mere labels. The event handling code switches on WorkingArea and copies RunOffSkip and PointProbeEnable into its own variables. If one of those values is wrong or was forgotten, the text form of the object gives no hint of it, and validation says that everything is fine. I want an instance to be complete when it is built, readable when it is printed, and checked when somebody asks for a check.

For construction I extend the existing constructor instead of writing a second one. An overload looks tidy, but the class is serialized with Newtonsoft, and that library picks a parameterized constructor by itself only when it is the single public one. With two such constructors and no parameterless one, deserializing a ProfilingData would fail unless one of them carried an attribute. Four more optional parameters avoid that trap, and I leave a comment in the constructor so that nobody adds the overload later.

The new parameters go after data, not next to part, where the property order would suggest placing them. The event handling code calls the constructor with ten positional arguments: zeros for the IDs and null for the strings. If I put workingArea before data, the tenth argument would suddenly mean something else. At the end of the list, every call that passes ten or fewer arguments keeps its meaning and leaves the four settings at their defaults.

Those defaults have to equal what the properties hold today when nobody assigns them. That means default(WorkingAreaEnum) for the area, 0f for the position and false for both switches. An instance from new ProfilingData() therefore has exactly the same state as before. The parameter names match the property names apart from the first letter, as the existing ten do, so Newtonsoft can pair them with the JSON values. The JSON keys come from the attributes on the properties, and I leave those alone.

There is one compatibility point to respect. Optional arguments are filled in by the compiler at the call site, so the signature changes at the binary level even though the source still compiles. An assembly built against the ten-parameter constructor must be rebuilt together with this one, or the call fails at run time with a missing method. The projects are probably built together, but that should be confirmed before the assembly is shipped alone.

With fourteen parameters, the signature is no longer readable on one line, so I put one parameter on each line. The constructor comment also has to change, because it states that the four settings are not set there, which stops being true. The new comment says what a call without arguments yields, why the settings come last, and why the constructor has to remain the only public one.

In ToString the four settings belong between Part and Data, which is the order in which the properties are declared. They use the same label and Append pattern as their neighbours. For an instance with Part "P1", PlateXPosition 120.5f and RunOffSkip true, the text today shows the Part entry followed directly by the Data entry. Afterwards it shows WorkingArea, PlateXPosition: 120.5, RunOffSkip: True and PointProbeEnable: False in between. The decimal separator follows the current culture, because Append on a float formats that way. Any code that parses this text would notice the extra entries, though parsing it is unlikely when ToJson exists.

The validation rule for PlateXPosition is simple. It is a float, so it can hold NaN or an infinity, and neither is a position on anything. I reject exactly those values. I do not reject negative positions or impose an upper limit, because nothing in this class says where the origin lies or how long a plate may be. An invented range could turn away a job that works today.

WorkingArea needs more care. A C# enum variable accepts any number of its underlying type, so a cast or a numeric JSON value can produce a member that does not exist. Enum.IsDefined detects that. However, I cannot assume that zero is a defined member, and zero is what the property holds when nobody has assigned it. Rejecting zero could make every instance built from the ten old arguments invalid, so the rule accepts zero explicitly and checks only the other values.

Enum.IsDefined has a known limit: it refuses a combination of flags unless that exact combination has a name. The event handling code uses WorkingArea in a switch, which suggests that it is a plain choice between alternatives, so the check probably fits. It is still worth confirming in the declaration of WorkingAreaEnum that it does not carry the Flags attribute. If it does, the rule would need a mask instead.

Take an instance whose WorkingArea is the number 7, assuming that 7 is not a defined member, and whose PlateXPosition is float.NaN. Today Validate returns an empty sequence for it. With the new rules it returns two results: the first says that WorkingArea 7 is not a defined working area, and the second says that PlateXPosition must be a finite number. Each result carries the name of its member, so a form or an API response can point to the right field. Both rules run independently, so the first failure does not hide the second.

I leave the IDs, the strings and the two switches out of validation. A bool has no invalid state. Zero IDs and null strings are what the constructor yields by default, and the event handling code relies on starting from such an instance. The method summary currently claims to validate all properties, so I reword it to say what is covered. If a web framework runs Validate on incoming requests, a bad area or position will probably be refused there from now on, which is the intent.

Tests should pin down the default state first: new ProfilingData() and the ten-argument call both leave the four settings at their defaults and produce no validation results. Next come a constructor call with all fourteen arguments, a JSON round trip that preserves the four settings, and a check that ToString contains each new label. For validation, I would cover NaN, both infinities, a negative but finite position, a defined area, an undefined area, and the case where both rules fail at once.

@@ -26,10 +26,30 @@
         /// <param name="assembly">Assembly</param>
         /// <param name="part">Part</param>
         /// <param name="data">Contains complex data about external string</param>
-        public ProfilingData(decimal productionRowId = 0m, decimal programId = 0m, string programName = null, decimal pieceId = 0m, string contract = null, string project = null, string drawing = null, string assembly = null, string part = null, string data = null) {
-            // Every argument has a default, so new ProfilingData() yields zero IDs and null
-            // strings. WorkingArea, PlateXPosition, RunOffSkip and PointProbeEnable are not set
-            // here. They keep their type defaults until assigned.
+        /// <param name="workingArea">WorkingArea, zero when it is not known</param>
+        /// <param name="plateXPosition">PlateXPosition, a finite number</param>
+        /// <param name="runOffSkip">RunOffSkip</param>
+        /// <param name="pointProbeEnable">PointProbeEnable</param>
+        public ProfilingData(
+            decimal productionRowId = 0m,
+            decimal programId = 0m,
+            string programName = null,
+            decimal pieceId = 0m,
+            string contract = null,
+            string project = null,
+            string drawing = null,
+            string assembly = null,
+            string part = null,
+            string data = null,
+            WorkingAreaEnum workingArea = default(WorkingAreaEnum),
+            float plateXPosition = 0f,
+            bool runOffSkip = false,
+            bool pointProbeEnable = false) {
+            // Every argument has a default, so new ProfilingData() yields zero IDs, null strings
+            // and run settings at their type defaults. The run settings come last, so calls that
+            // pass only the first ten arguments by position keep their meaning.
+            // Keep this the only public constructor. Newtonsoft picks a constructor with
+            // parameters by itself only when there is no other public one.
             this.ProductionRowId = productionRowId;
             this.ProgramId = programId;
             this.ProgramName = programName;
@@ -40,6 +60,10 @@
             this.Assembly = assembly;
             this.Part = part;
             this.Data = data;
+            this.WorkingArea = workingArea;
+            this.PlateXPosition = plateXPosition;
+            this.RunOffSkip = runOffSkip;
+            this.PointProbeEnable = pointProbeEnable;
         }
 
         /// <summary>
@@ -106,16 +130,17 @@
         public string Part { get; set; }
 
         /// <summary>
-        /// Gets or Sets WorkingArea
-        /// </summary>
-        /// <value>Gets or Sets WorkingArea</value>
+        /// Gets or Sets WorkingArea. The zero value is what an instance holds when no working area
+        /// was ever assigned, so it is accepted even if the enum does not define it.
+        /// </summary>
+        /// <value>Zero or a defined WorkingAreaEnum value, Validate reports anything else</value>
         [JsonProperty("WorkingArea")]
         public WorkingAreaEnum WorkingArea { get; set; }
 
         /// <summary>
-        /// Gets or Sets PlateXPosition
-        /// </summary>
-        /// <value>Gets or Sets PlateXPosition</value>
+        /// Gets or Sets PlateXPosition. Negative positions are allowed, no range is enforced.
+        /// </summary>
+        /// <value>A finite number, Validate reports NaN and the infinities</value>
         [JsonProperty("PlateXPosition")]
         public float PlateXPosition { get; set; }
 
@@ -158,6 +183,10 @@
             sb.Append("  Drawing: ").Append(Drawing).Append("\n");
             sb.Append("  Assembly: ").Append(Assembly).Append("\n");
             sb.Append("  Part: ").Append(Part).Append("\n");
+            sb.Append("  WorkingArea: ").Append(WorkingArea).Append("\n");
+            sb.Append("  PlateXPosition: ").Append(PlateXPosition).Append("\n");
+            sb.Append("  RunOffSkip: ").Append(RunOffSkip).Append("\n");
+            sb.Append("  PointProbeEnable: ").Append(PointProbeEnable).Append("\n");
             sb.Append("  Data: ").Append(Data).Append("\n");
             sb.Append("}\n");
             return sb.ToString();
@@ -307,13 +336,45 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// Validates the run settings WorkingArea and PlateXPosition. The IDs, the strings and the
+        /// two switches are not checked.
         /// </summary>
         /// <param name="validationContext">Validation context</param>
-        /// <returns>Validation Result</returns>
+        /// <returns>One result for each setting that cannot be used, none when both are usable</returns>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
-            // No rule is checked, so every instance passes validation, whatever its field values.
-            yield break;
+            // The rules are independent, so an instance with two bad settings yields two results.
+            // An instance from new ProfilingData() passes both.
+            if (!HasUsableWorkingArea()) {
+                yield return new ValidationResult(
+                    "WorkingArea " + this.WorkingArea.ToString("D") + " is not a defined working area.",
+                    new[] { nameof(this.WorkingArea) });
+            }
+
+            if (!HasUsablePlateXPosition()) {
+                yield return new ValidationResult(
+                    "PlateXPosition must be a finite number.",
+                    new[] { nameof(this.PlateXPosition) });
+            }
+        }
+
+        /// <summary>
+        /// Tells whether WorkingArea is unassigned or a value that the enum defines
+        /// </summary>
+        /// <returns>Boolean</returns>
+        private bool HasUsableWorkingArea() {
+            // An enum variable can hold any number of its underlying type, for example after a
+            // cast, so the value has to be looked up.
+            return this.WorkingArea == default(WorkingAreaEnum) ||
+                Enum.IsDefined(typeof(WorkingAreaEnum), this.WorkingArea);
+        }
+
+        /// <summary>
+        /// Tells whether PlateXPosition is a real position
+        /// </summary>
+        /// <returns>Boolean</returns>
+        private bool HasUsablePlateXPosition() {
+            return !float.IsNaN(this.PlateXPosition) &&
+                !float.IsInfinity(this.PlateXPosition);
         }
     }
 }
